When an HRC stream ends, the decoder can still be holding complete messages that never get decoded. A stray 0xD3 near the end of the data can look like the header of a long frame. The decoder then waits for bytes that will never come, and every good frame behind that byte is silently lost. Callers need a way to say that the data has ended, so that the remaining bytes are searched fully under the same station filter. They should learn how many messages that yielded and be left with an empty buffer. Ordinary chunked decoding must behave exactly as it does now.

The decoder works on a stream that arrives in pieces. ParseByteArray appends the chunk to hrcBuffer, takes a snapshot, and calls NextFrame until it returns false. Then it removes everything before pos. Whatever lies from pos onwards waits for the next call, and that is how a frame split across two chunks gets completed.

The waiting happens in two places inside NextFrame. If fewer than six bytes remain from a 0xD3, it returns false with pos on that byte. If the header announces msgLength and fewer than msgLength + 6 bytes remain, it does the same. Both are right while more data may come. Neither is right once the data has ended, and nothing today can tell the method which situation it is in.

The damage comes from 0xD3 being an ordinary byte value as well as a frame marker. When one turns up in noise and the two bytes after it read as a plausible length, the scan stops there until enough bytes arrive to settle the matter. In mid-stream this costs only a delay. At the end of a file the question is never settled, and complete frames sitting behind the false header are never looked at.

Take a buffer that holds the bytes D3 02 58 followed by a whole 25-byte frame starting D3 00 13. The false header gives msgLength 0x258, which is 600, so NextFrame wants 606 bytes and sees 28. It returns false with pos at 0, ParseByteArray removes nothing, and all 28 bytes stay in hrcBuffer. If that was the last chunk, the 25-byte message is gone without any sign of it.

The length field has ten bits, so msgLength is at most 1023 and a single header can ask for up to 1029 bytes. The retained tail can therefore be as long as 1028 bytes. With frames of 25 bytes that is room for about forty messages. The loss is confined to the end of the data, but it can cover the last epochs of a recording, and a short file suffers relatively more.

One tempting remedy is to let NextFrame look past an incomplete frame whenever it meets one. That would break the chunked case: a real frame that is half delivered would be stepped over and dropped, although its second half comes with the next call. The bytes alone do not show whether more will follow. Only the caller knows that, so the caller has to say it.

I will therefore add a public method, FinishStream, to be called once after the last chunk. It runs the same loop as ParseByteArray with one difference: an incomplete frame is treated as data that cannot be a frame, and the scan moves on by one byte. To avoid two copies of the loop and its station test, I move them into a private DecodeBuffer that takes an endOfData flag. ParseByteArray passes false and FinishStream passes true.

NextFrame needs the same flag. It is public and static, and the general binary decoder calls it directly with its present five arguments, so that signature has to stay. I keep it as a thin forwarder that passes false, and put the scanning body in an overload with endOfData. Making the overload public is deliberate: code that scans a complete block of bytes has the same end-of-data question and can then answer it.

With the flag set, the example goes differently. At pos 0 the 606-byte demand cannot be met, so pos moves to 1. The bytes 02 and 58 are not markers and are passed over. At pos 3 the header D3 00 13 asks for 25 bytes and exactly 25 remain. Provided its CRC is right, the frame is returned with start 3 and length 25, and pos is 28. The next call returns false and the buffer is emptied.

A second case is a stream cut in the middle of a real frame, say ten bytes beginning D3 00 13. ParseByteArray keeps all ten, because 25 are needed. FinishStream tries from the first byte, cannot complete it, and walks to the end. Unless a small valid frame happens to lie inside those ten bytes, it hands nothing on and returns 0. The ten bytes are then discarded, so they are not put in front of the next file if the same decoder is used again.

The return value is the number of messages handed to the base decoder, counted after the station test. A caller that collects results after each chunk needs to know whether this last step may have produced anything. Messages of other stations are not counted, because they are not decoded, while those without a station id are counted, since they pass any filter. It is a count of messages passed on, and it does not promise that the base class understood each one.

FinishStream must not be called between chunks, since it would throw away the first half of a split frame, and its description has to say so. Calling it twice is harmless: the second call finds an empty buffer and returns 0. It clears only hrcBuffer. Whatever the base class keeps between messages is left alone, and I would check separately whether that matters when one decoder is used for several files.

Existing callers gain nothing until they call the new method. The combined decoder that runs one instance for station 0 and another for station 1 would have to finish both, as each holds its own tail. I leave those calls for later, because where a stream really ends is known only there. The comments that describe what hrcBuffer contains and why NextFrame returns false also need to mention the end of the data.

Tests should pin down the 28-byte example: nothing is passed on by ParseByteArray, then FinishStream returns 1. The same input with a filter for another station should return 0. A frame split over two chunks must still be decoded by the second ParseByteArray call, with a following FinishStream returning 0. The five-argument NextFrame should still return false with pos at 0 on the 28 bytes, while the overload with endOfData set returns true with start 3.

@@ -5,6 +5,8 @@
  * returns false. It then drops every byte NextFrame has moved past, so a frame split across two
  * calls is completed on the next call. NextFrame reads a station id only for the message types
  * HasStationId lists.
+ * FinishStream is for the end of the data: a frame that is still incomplete then can never be
+ * completed, so the scan steps over its 0xD3 and looks for whole frames in the bytes behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// HRC文件解码：HRC数据是RTCM3电文流，可含多个测站号（板卡）的数据。
     /// 只把测站号等于staidfiler的电文交给RTCM3解码；不带测站号的电文（星历）都交给解码。
+    /// 数据全部送入后调用一次FinishStream，解出缓存尾部剩余的电文。
     /// </summary>
     public class VelbevanHRCDecoder : CRTCM3Decode
     {
@@ -23,8 +26,8 @@
         public int staidfiler = -1;
 
         /// <summary>
-        /// Carries bytes between calls; after each call it is either empty or starts at a 0xD3
-        /// whose frame has not fully arrived yet.
+        /// Carries bytes between calls; after ParseByteArray it is either empty or starts at a
+        /// 0xD3 whose frame has not fully arrived yet. After FinishStream it is always empty.
         /// </summary>
         private List<byte> hrcBuffer = new List<byte>();
 
@@ -37,23 +40,46 @@
             {
                 hrcBuffer.Add(redata[stidx + i]);
             }
+            DecodeBuffer(false);
+        }
+
+        /// <summary>
+        /// 数据流结束时调用：不再等待未到齐的帧，在剩余字节中继续查找完整的帧，
+        /// 按测站号过滤后交给RTCM3解码，然后清空缓存。
+        /// 只能在最后一块数据之后调用，否则会丢掉跨两块数据的帧。
+        /// </summary>
+        /// <returns>本次交给RTCM3解码的电文数</returns>
+        public int FinishStream()
+        {
+            return DecodeBuffer(true);
+        }
+
+        /// <summary>
+        /// Passes the wanted frames in hrcBuffer to the base decoder and drops the bytes that are
+        /// done with. Returns the number of frames passed on.
+        /// </summary>
+        private int DecodeBuffer(bool endOfData)
+        {
             byte[] buf = hrcBuffer.ToArray();
             int pos = 0;
+            int passed = 0;
             int start, length, stationId;
             // pos advances past each frame or skipped byte and ends where data still needed
-            // begins.
-            while (NextFrame(buf, ref pos, out start, out length, out stationId))
+            // begins; with endOfData nothing is still needed and it ends at buf.Length.
+            while (NextFrame(buf, ref pos, endOfData, out start, out length, out stationId))
             {
                 // A negative filter passes everything; frames without a station id report -1 and
                 // so always pass.
                 if (staidfiler < 0 || stationId < 0 || stationId == staidfiler)
                 {
                     base.ParseByteArray(buf, start, length);
+                    passed++;
                 }
             }
             // Dropping only up to pos keeps an incomplete frame at the buffer front for the next
             // call.
             hrcBuffer.RemoveRange(0, pos);
+            return passed;
         }
 
         /// <summary>
@@ -62,6 +88,17 @@
         /// 找不到完整帧时返回false，pos停在还需保留的数据起点。
         /// </summary>
         public static bool NextFrame(byte[] buf, ref int pos, out int start, out int length, out int stationId)
+        {
+            return NextFrame(buf, ref pos, false, out start, out length, out stationId);
+        }
+
+        /// <summary>
+        /// 同上，由endOfData指明buf之后是否还有数据。
+        /// endOfData为false时，遇到未到齐的帧即返回false，pos停在该帧的0xD3处；
+        /// endOfData为true时，未到齐的帧不可能再补全，跳过其0xD3继续向后查找，
+        /// 返回false时pos等于buf.Length。
+        /// </summary>
+        public static bool NextFrame(byte[] buf, ref int pos, bool endOfData, out int start, out int length, out int stationId)
         {
             start = 0;
             length = 0;
@@ -73,11 +110,17 @@
                     pos++;
                     continue;
                 }
-                // Six bytes is the smallest frame (3 header, empty payload, 3 CRC); returning
-                // false leaves pos on this 0xD3 so it is retried later.
+                // Six bytes is the smallest frame (3 header, empty payload, 3 CRC). While more
+                // data may come, returning false leaves pos on this 0xD3 so it is retried later;
+                // once the data has ended, no frame can start here.
                 if (buf.Length - pos < 6)
                 {
-                    return false;
+                    if (!endOfData)
+                    {
+                        return false;
+                    }
+                    pos++;
+                    continue;
                 }
                 // Example: header D3 00 13 gives msgLength 0x013 = 19, so the whole frame is 19 +
                 // 6 = 25 bytes.
@@ -89,9 +132,16 @@
                     pos++;
                     continue;
                 }
+                // At the end of the data this is a cut-off frame or a stray 0xD3 with a made-up
+                // length; step only one byte, so whole frames behind it are still found.
                 if (buf.Length - pos < msgLength + 6)
                 {
-                    return false;
+                    if (!endOfData)
+                    {
+                        return false;
+                    }
+                    pos++;
+                    continue;
                 }
                 byte[] frame = new byte[msgLength + 3];
                 Array.Copy(buf, pos, frame, 0, msgLength + 3);
